The older rig format (the fallback bundle) is only exercised by the view-button test. Loading, the speed button and the zoom buttons are checked on the new rig alone. A regression in how the player sets up the old rig would not be caught: a camera not following it, a speed change missing its clip, or zoom limits not applied around it. The speed test also runs a single pass through the steps and never checks the starting picture. That leaves the second trip around the cycle unproven. Both rigs should get the same load, speed and zoom coverage.

Today the suite has two test bundles, rig and fallback, and copies both into the data folder on every load. Only ViewButtonMovesTheCameraTargetThroughTheBones is a theory over both files, fed with the rig name and the bone names each one uses. Every other behaviour is checked on "rig" alone. The first load test, the speed test and the zoom test all load "rig", and the first two look up Rig(Clone).

The fallback rig has its own bone naming (Bip01_…), so the player probably takes a separate setup path for it. The code that places the clone, points the camera at it and hands its Animation to the speed button may differ by rig type. If that path breaks, the only fallback test left is the view-button one, and it would fail for an unrelated-looking reason, if it failed at all. I want the basic guarantees of loading, speed and zoom stated for both rigs.

For loading I keep the existing LoadShowsTheTitleAndTheRigUnderTheRootFollowedByTheCamera untouched. It asserts things that are specific to the new rig: a position of (0, 0.12, 0) and a "soccer_player" material on Player02. I have nothing to say about those values for the old rig. Turning that test into a three-way theory would force me to invent expectations or to loosen its checks. Instead I add a sibling theory over ("rig", "Rig(Clone)") and ("fallback", "OldRig(Clone)"). It asserts only what the player should do for any rig. The clone sits under the root with an Animation component and the title shows. The camera has its 1 and 20 limits, targets exactly the clone and looks at its position from its current distance. The log reports 加载成功 before API_LoadingEnd.

That new theory also asserts cam.ReadyStatus is true. MissingFileReportsTheReasonAndEndsLoading already asserts it is false when the bundle is absent. Pinning the positive side closes the pair, so a load that succeeds but never marks the camera ready is caught.

The speed test is the awkward one. It indexes the Animation by "Take 001", and I do not know the old rig's clip name. I could guess, but a wrong guess would return null and break the test for the wrong reason. The view test already uses a null bone to mean "the rig itself", so I follow the same style. The theory takes a clip name, and null means the Animation's default clip, anim[clipName ?? anim.clip.name]. The rig row keeps "Take 001" exactly as today, so nothing about the current check is loosened. The fallback row passes null.

I also sharpen the speed cycle. At present the loop clicks four times, walking 0.5 → 0.25 → 0.1 → 1, and stops. It proves that the fourth click wraps back to 1 and sd1, but not that the fifth click starts the cycle again. A button that wraps once and then sticks would pass. Running the same table twice covers that. I also assert the starting picture is atbt_play_sd1 before any click. The cycle ends on sd1 with speed 1, and the test already asserts the starting speed is 1, so a mismatched starting picture would be a real inconsistency worth catching.

With the new lines, the rig row behaves like this. The clip is "Take 001" at 1f with picture sd1. Eight clicks give speeds 0.5, 0.25, 0.1, 1, 0.5, 0.25, 0.1, 1 and pictures sd2, sd3, sd4, sd1, sd2, sd3, sd4, sd1. Under the present lines only the first four of those clicks are made. For the fallback row, the same sequence is checked on whatever clip the old rig's Animation plays by default.

The zoom test only needs its Load call parameterised. Its assertions are all relative to the camera: start minus 0.2, then start plus 0.2 after two bt_sizemin clicks, then clamped to DistanceMin and DistanceMax after 60 and 120 clicks. It never names the rig. Taking a file parameter with "rig" and "fallback" rows shows the clamping and the camera-to-target distance hold around either rig. One edge case is a fallback start distance within 0.2 of the minimum, which would make the first step clamp. The new load theory asserts the same 1 and 20 limits for both rigs, and the camera setup is probably shared, so I expect the same start distance. If it differs, that is worth knowing anyway.

I leave the back and escape test alone. Quitting goes through the title bar button or the key and does not depend on which rig is loaded. The bad-parameter and missing-file tests never get as far as loading a rig, so a second file there adds nothing.

Nothing outside the tests changes. Load already copies both bundles, so the fallback rows need no new setup. Only existing calls are used: Host.Object, Host.Click, Camera(), Picture(), Near and the Unity types already imported. Animation.clip and the Animation indexer are plain UnityEngine. The test names stay the same, so the suite gains rows without losing any.

@@ -56,6 +56,30 @@
     }
 
     [Theory]
+    [InlineData("rig", "Rig(Clone)")]
+    [InlineData("fallback", "OldRig(Clone)")]
+    public void LoadPlacesEitherRigUnderTheRootFollowedByTheCamera(string file, string rigName)
+    {
+        Load(file + "|My title");
+
+        GameObject rig = Host.Object(Root + "/" + rigName);
+        Assert.Equal("My title", Host.Object(Root + "/uiMain/title/play_title").GetComponent<Text>().text);
+        Assert.NotNull(rig.GetComponent<Animation>());
+
+        obj_CamereX1 cam = Camera();
+        Assert.True(cam.ReadyStatus);
+        Assert.Equal(1f, cam.DistanceMin);
+        Assert.Equal(20f, cam.DistanceMax);
+        Assert.Same(rig, cam.TargetRotationToGame);
+        Near(rig.transform.position, cam.TargetRotationTo);
+        Near(rig.transform.position, cam.transform.position + cam.transform.forward * cam.Distance);
+
+        int loaded = Host.Log.IndexOf("加载成功");
+        Assert.True(loaded >= 0);
+        Assert.True(Host.Log.IndexOf("API_LoadingEnd") > loaded);
+    }
+
+    [Theory]
     [InlineData("|My title", "API_Error:11:Animation文件名不能为空")]
     [InlineData("rig", "API_Error:14:参数类型错误")]
     public void BadParameterIsReportedAndThePlayerStays(string parameter, string error)
@@ -82,19 +106,24 @@
         Assert.False(Camera().ReadyStatus);
     }
 
-    [Fact]
-    public void SpeedButtonCyclesTheClipSpeedAndItsPicture()
+    [Theory]
+    [InlineData("rig", "Rig(Clone)", "Take 001")]
+    [InlineData("fallback", "OldRig(Clone)", null)]
+    public void SpeedButtonCyclesTheClipSpeedAndItsPicture(string file, string rigName, string clipName)
     {
-        Load("rig|My title");
-        AnimationState clip = Host.Object(Root + "/Rig(Clone)").GetComponent<Animation>()["Take 001"];
+        Load(file + "|My title");
+        Animation anim = Host.Object(Root + "/" + rigName).GetComponent<Animation>();
+        AnimationState clip = anim[clipName ?? anim.clip.name];
         Assert.Equal(1f, clip.speed);
+        Assert.Equal("atbt_play_sd1", Picture("bt_sd"));
 
-        foreach (var (speed, picture) in new[] { (0.5f, "atbt_play_sd2"), (0.25f, "atbt_play_sd3"), (0.1f, "atbt_play_sd4"), (1f, "atbt_play_sd1") })
-        {
-            Host.Click(Tool + "bt_sd");
-            Assert.Equal(speed, clip.speed);
-            Assert.Equal(picture, Picture("bt_sd"));
-        }
+        for (int round = 0; round < 2; round++)
+            foreach (var (speed, picture) in new[] { (0.5f, "atbt_play_sd2"), (0.25f, "atbt_play_sd3"), (0.1f, "atbt_play_sd4"), (1f, "atbt_play_sd1") })
+            {
+                Host.Click(Tool + "bt_sd");
+                Assert.Equal(speed, clip.speed);
+                Assert.Equal(picture, Picture("bt_sd"));
+            }
     }
 
     [Theory]
@@ -128,10 +157,12 @@
         return null;
     }
 
-    [Fact]
-    public void ZoomButtonsMoveTheCameraNearerAndFartherWithinItsLimits()
+    [Theory]
+    [InlineData("rig")]
+    [InlineData("fallback")]
+    public void ZoomButtonsMoveTheCameraNearerAndFartherWithinItsLimits(string file)
     {
-        Load("rig|My title");
+        Load(file + "|My title");
         obj_CamereX1 cam = Camera();
         float start = cam.Distance;
 
